The ribbon forgets a quick item's saved settings whenever that item is absent as the application exits. The layout is then overwritten without it, and the user's choice of visibility and position is lost. This hits items that never turned up in the session, were removed along the way, or belonged to a model since replaced or cleared.

Keep those settings in the saved layout, in the present format. An item that comes back during the session, recognised by its Guid, should also get its last settings back. A wholesale reset of the item list need not be covered.

The save rewrites the whole layout file, but it takes its QuickItem elements only from m_PotentialQuickItems, the list of items that exist at that moment. The comment above that block says as much: without a model only IsMinimized is written, and cached entries not yet applied to an item are not written either. Since the file is replaced and not merged, anything left out of one save is gone for the next start.

There are two ways to fall into that gap. One is an item whose settings sit in m_LayoutCache but which never shows up, for instance because the part of the application that provides it is not opened this time. The other is an item that did show up and then left. Its cache entry has probably been used up by then, because entries are meant to wait only until their item appears, so neither the list nor the cache knows about it at exit. Clearing the data context is the extreme case: m_PotentialQuickItems becomes null and every item drops out of the file.

Take a file with a QuickItem for Guid G, IsVisible True and a System.DateTime priority, and a session in which no item with Guid G appears. Under the present lines the loop never meets G, so the new file has no element for it and the next session starts with the item's own default. With the new lines G is still a key in m_LayoutCache, it is not among the Guids written from the list, and it goes out again with IsVisible True and the same priority.

For the second case, say the user puts item H on the toolbar and H is then removed from the list. Today the change handler looks only at e.NewItems, which is null for a plain removal, and nothing about H is kept. With the new lines the handler first records H from e.OldItems as visible with its current priority. If H returns, UpdateQuickItems finds that entry. If it does not, the save writes it out.

I reuse m_LayoutCache for this instead of adding a second store. It already holds settings by Guid for items that are not there, and an item that has left is in just that state. Another way would be to merge with the old file while saving, reading it and carrying unknown elements over. That would mean a second parse during exit, and it would bring back old values for items changed and removed in this session. Recording the values as the item leaves gives the newer state without touching the disk.

Both kinds of entry have to look the same in the file, so the element writing moves into one helper that the list loop and the cache loop share. It writes the same Guid, IsVisible and PriorityType attributes and the same serialized child as now, and a null priority still writes neither PriorityType nor a child. The format does not change, and existing files need no conversion. Items in the list are still written first, in list order, with the absent ones after them.

A Guid can sit in the cache while its item is in the list, because a Reset passes no NewItems and so applies nothing. Writing both would give two elements for one Guid, and the stale one would come last. The save therefore notes each Guid written from the list and skips those in the cache, so the live item always wins. A Reset also carries no OldItems, so items dropped that way are not recorded. Covering that would need a running copy of the list, which I leave out.

In the change handler the order matters. Old items are recorded before new ones are looked up, so a replacement with the same Guid takes over the settings of the item it replaces. A Move lists the same item on both sides, which means its own current values are handed back to it; that should have no effect. When the data context changes, I record the outgoing items inside the block that unsubscribes, while the field still points at the old list. A new model with an item of the same Guid then gets those settings, where today it would keep its own. That is intended, as the Guid is the identity the layout relies on.

Some limits remain. Entries for items that are gone for good stay in the file, because nothing here can tell a retired item from an absent one. A priority whose type could not be resolved on load is probably cached as null and would be written back without one. If the layout is read again in the same session, the file's value probably replaces a recorded one for an absent item. I leave the reading as it is.

A test should save with a cached Guid that has no item and find its element unchanged. It should remove a visible item, save, and find IsVisible True with its priority, then add an item with that Guid and see both values restored. Clearing the data context before saving should keep all unique items, and a Guid both listed and cached should be written once, with the live values.

@@ -57,7 +57,9 @@
         /// </summary>
         private readonly string m_RibbonLayoutFilePath;
         /// <summary>
-        /// Saved quick item settings by Guid, waiting for an item with that Guid to appear.
+        /// Quick item settings by Guid for items that are not present: read from the file, or
+        /// remembered when an item left. They wait for an item with that Guid to appear and are
+        /// saved again if none does.
         /// </summary>
         private readonly Dictionary<Guid, QuickItemCache> m_LayoutCache;
 
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Overwrites the file with a RibbonState element holding IsMinimized and one QuickItem
-        /// element per unique potential item. For example, an item with a DateTime priority is
+        /// element per unique potential item, followed by one per cached entry whose item is not
+        /// present. For example, an item with a DateTime priority is
         /// written with PriorityType="System.DateTime" and the value serialized as a child element.
         /// Any exception is swallowed.
         /// </summary>
@@ -203,8 +206,7 @@
                     writer.WriteStartElement("RibbonState");
                     writer.WriteAttributeString("IsMinimized", IsMinimized.ToString());
 
-                    // Without a model only IsMinimized is written; cached entries not yet applied
-                    // to an item are not written either.
+                    var writtenIds = new HashSet<Guid>();
                     if (m_PotentialQuickItems != null)
                     {
 
@@ -213,22 +215,17 @@
                         ICanBeQuickItem[] array = m_PotentialQuickItems.OfType<ICanBeQuickItem>().Where(x => x is DalroVio.MVVM.Interfaces.IUnique).ToArray();
                         foreach (var item in array)
                         {
-                            writer.WriteStartElement("QuickItem");
-                            writer.WriteAttributeString("Guid", ((DalroVio.MVVM.Interfaces.IUnique)item).Guid.ToString());
-                            writer.WriteAttributeString("IsVisible", item.IsQuickItem.ToString());
-
-                            // A null priority writes neither PriorityType nor a child element, and
-                            // loading then leaves the priority null.
-                            if (item.QuickItemPriority != null)
-                            {
-                                writer.WriteAttributeString("PriorityType", item.QuickItemPriority.GetType().FullName);
-
-                                var serializer = DalroVio.Xml.Serialization.XmlSerializerCache.Default.GetSerializer(item.QuickItemPriority.GetType());
-                                serializer.Serialize(writer, item.QuickItemPriority);
-                            }
-
-                            writer.WriteEndElement();
+                            var id = ((DalroVio.MVVM.Interfaces.IUnique)item).Guid;
+                            WriteQuickItem(writer, id, item.IsQuickItem, item.QuickItemPriority);
+                            writtenIds.Add(id);
                         }
+                    }
+
+                    // Settings of items that are not present are kept for a later session. A
+                    // present item takes precedence over a cached entry with the same Guid.
+                    foreach (var entry in m_LayoutCache.Where(x => !writtenIds.Contains(x.Key)))
+                    {
+                        WriteQuickItem(writer, entry.Key, entry.Value.IsVisible, entry.Value.Priority);
                     }
 
                     writer.WriteEndElement();
@@ -333,8 +330,12 @@
 
         private void OnPotentialQuickItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only newly added items are checked against the cache; for a Reset NewItems is null
-            // and nothing is applied.
+            // Removed items are remembered first, so a replacement with the same Guid takes over
+            // their settings.
+            RememberQuickItems(e.OldItems);
+
+            // Only newly added items are checked against the cache; for a Reset both lists are
+            // null, so nothing is remembered or applied.
             UpdateQuickItems(e.NewItems);
         }
 
@@ -363,6 +364,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the current settings of each unique quick item into the cache, so they are saved
+        /// and can be restored although the item itself is leaving.
+        /// </summary>
+        private void RememberQuickItems(IEnumerable enumerable)
+        {
+            if (enumerable != null)
+            {
+                foreach (var item in enumerable.OfType<ICanBeQuickItem>().Where(x => x is DalroVio.MVVM.Interfaces.IUnique))
+                {
+                    var id = ((DalroVio.MVVM.Interfaces.IUnique)item).Guid;
+                    m_LayoutCache[id] = new QuickItemCache(item.IsQuickItem, item.QuickItemPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one QuickItem element in the form that LoadRibbonLayout reads.
+        /// </summary>
+        private static void WriteQuickItem(System.Xml.XmlWriter writer, Guid id, bool isVisible, object priority)
+        {
+            writer.WriteStartElement("QuickItem");
+            writer.WriteAttributeString("Guid", id.ToString());
+            writer.WriteAttributeString("IsVisible", isVisible.ToString());
+
+            // A null priority writes neither PriorityType nor a child element, and loading then
+            // leaves the priority null.
+            if (priority != null)
+            {
+                writer.WriteAttributeString("PriorityType", priority.GetType().FullName);
+
+                var serializer = DalroVio.Xml.Serialization.XmlSerializerCache.Default.GetSerializer(priority.GetType());
+                serializer.Serialize(writer, priority);
+            }
+
+            writer.WriteEndElement();
         }
 
         private void OnRibbonPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -534,6 +573,9 @@
             if (m_PotentialQuickItems != null)
             {
                 m_PotentialQuickItems.CollectionChanged -= OnPotentialQuickItemCollectionChanged;
+                // The old model's items leave all at once; keep their settings for the next save
+                // and for items with the same Guid in a later model.
+                RememberQuickItems(m_PotentialQuickItems);
             }
 
             var model = e.NewValue as IRibbon;
